A drag over this area can be torn apart halfway. Whether local subscribers hear a phase, and which ancestor gets it, is worked out again for each phase. Disabling the component, switching propagateEvent or reparenting mid-drag can therefore leave one listener with a begin and no end, and another with an end it never saw begin. Each pointer's drag should keep the listeners settled at its start. Disabling the component should end open drags at once for those listeners, and drag or end phases without an open drag should be ignored.

The three handlers share one shape. Each raises its own event if enabled is true at that moment, then forwards to an ancestor if propagateEvent is set or the component is disabled. Nothing carries over from one phase to the next, so a drag is treated as unrelated calls although its listeners see it as one gesture. A listener that picks something up on begin relies on an end to put it down again.

Take a left-button drag with pointerId -1, propagateEvent false and the component enabled. Begin raises OnBeginDrag and forwards nothing. If the component is then disabled and the end handler is called, the present condition fails for the local event and holds for the forwarding branch. The subscriber never hears OnEndDrag, while the nearest IEndDragHandler above is handed an end for a drag it was never told about. The comment in the end handler admits as much.

In practice it can be worse. Unity's ExecuteEvents skips behaviours that are not active and enabled, so a linker disabled mid-drag is normally not called at all by the event system. Then neither the local subscribers nor an ancestor that received the begin gets an end. Remembering the route is therefore not enough on its own: the component has to close its drags itself when it is disabled, because that is the last moment it can count on being run.

The hierarchy gives the second way to split a drag. With propagateEvent true and the area under ancestor A, begin goes to A. If the area is moved under B, the present drag handler searches again and delivers the following steps to B, and the end goes to B too. A keeps waiting and B gets steps out of nowhere. With the receivers fixed at begin, A gets begin, drag and end, and B gets nothing until the next drag.

So I keep a small route object per open drag: whether it raises local events, which component receives drag steps, which receives the end, and the latest event data. Begin fills it, the drag phase updates only the latest event data, and the end phase only reads it. I store it in a dictionary keyed by pointerId rather than in plain fields, because two fingers, or two mouse buttons, can drag the same area at once. With a single field the second begin would overwrite the first route, and the first end would close the wrong drag.

I consider sending all phases to one ancestor, the nearest one with IDragHandler. That would pair the phases more tightly, but it would take events away from an ancestor that implements only IBeginDragHandler or only IEndDragHandler, which the per-interface search reaches today. I keep one search per interface and only change when it happens: all three run in the begin handler, with the same expression that starts at the parent. In a hierarchy that stays put, every receiver is the one found today.

The timing inside begin matters. Local subscribers run first today, and the ancestor search follows, so a subscriber that reparents the object on begin already affects who gets the forwarded event. I leave the search and the reading of propagateEvent after the local event, so that this still works. Only the enabled state is captured before the event, since it decides whether the event is raised at all. A later change of propagateEvent waits for the next drag, and its doc comment should say so.

A subscriber may also disable the component from within OnBeginDrag. OnDisable then runs immediately, finds the route with no receivers yet, and raises OnEndDrag locally. Back in the begin handler the route is gone, so forwarding must not happen, or an ancestor would get a begin whose end has already passed. The check on openDrags before the search covers that. The drag handler needs the same check after its local event, because an end may just have reached the ancestor and a drag step must not follow it.

For the closing itself, OnDisable can go through the existing IEndDragHandler implementation with the stored data, so there is one path that ends a drag. It iterates over a copy of the routes because ending one removes it from the dictionary. The end handler removes the route before it calls anyone, so a subscriber that disables the component during OnEndDrag does not trigger a second end. A receiver destroyed in the meantime is caught by the parent != null test, which uses Unity's own comparison on Component.

Once a drag has been closed, later phases for that pointer may still arrive, for instance if the component is enabled again while the button is held. They find no route and are ignored, where today they would raise OnDrag and OnEndDrag without a fresh begin. A begin handled while the component is disabled keeps its current meaning: no local event, forwarding regardless of propagateEvent. Enabling the component during such a drag no longer switches the remaining steps to the local subscribers.

One consequence deserves attention. OnDisable also runs when the GameObject is deactivated or destroyed, so subscribers can now get OnEndDrag during teardown if a drag is open. I think that is right, since they need to release whatever they hold, but subscribers that touch other objects in that handler probably have to tolerate those being gone; this still has to be checked. The data they get is the latest this linker has seen, not a fresh pointer position.

A test should pin down the pairing. Begin with pointerId -1, disable, then expect exactly one OnEndDrag and no call to an ancestor when propagateEvent is false. With it true, reparent from A to B after begin and expect all three phases on A. Run pointers 0 and 1 together, end 0, and expect 1 to go on receiving steps. Disable within OnBeginDrag and expect one local end and nothing forwarded. Finally, call drag and end without a begin and expect silence.

@@ -3,9 +3,11 @@
  * its own event, and when propagateEvent is set or the component is disabled, the phase is re-sent
  * to the nearest ancestor that implements that phase's handler interface. Each phase runs its own
  * search, so begin, drag and end can reach different ancestors if those implement different
- * interfaces.
+ * interfaces. All of this is settled per pointer when a drag begins and holds until it ends;
+ * disabling the component ends its open drags at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,29 +18,57 @@
     {
         /// <summary>
         /// Forwards to ancestors even while enabled; a disabled linker forwards regardless of this
-        /// flag.
+        /// flag. A change during a drag takes effect with the next one.
         /// </summary>
         public bool propagateEvent = false;
 
         /// <summary>
-        /// Raised only while the component is enabled; subscribers get the original event data.
+        /// Raised for drags that begin while the component is enabled, with the original event data.
+        /// Disabling the component during a drag raises OnEndDrag with the latest data.
         /// </summary>
         public event Action<PointerEventData> OnBeginDrag;
         public event Action<PointerEventData> OnDrag;
         public event Action<PointerEventData> OnEndDrag;
 
+        private class DragRoute
+        {
+            public bool RaiseLocally;
+            public Component DragReceiver;
+            public Component EndReceiver;
+            public PointerEventData LatestData;
+        }
+
+        // Keyed by pointerId, because several pointers can drag this area at the same time.
+        private readonly Dictionary<int, DragRoute> openDrags = new Dictionary<int, DragRoute>();
+
+        private void OnDisable()
+        {
+            // Iterates over a copy, because ending a drag removes its route.
+            foreach (var route in new List<DragRoute>(openDrags.Values))
+            {
+                ((IEndDragHandler)this).OnEndDrag(route.LatestData);
+            }
+        }
+
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            if (enabled && OnBeginDrag != null)
+            var route = new DragRoute { RaiseLocally = enabled, LatestData = eventData };
+            openDrags[eventData.pointerId] = route;
+
+            if (route.RaiseLocally && OnBeginDrag != null)
             {
                 OnBeginDrag(eventData);
             }
 
-            if (propagateEvent || !enabled)
+            // A subscriber that disables this component has already ended the drag, so no ancestor
+            // hears of it.
+            if (openDrags.ContainsKey(eventData.pointerId) && (propagateEvent || !route.RaiseLocally))
             {
-                // This search starts at the parent GameObject, so this linker does not receive
+                // These searches start at the parent GameObject, so this linker does not receive
                 // its own event again.
                 var parent = transform.parent != null ? transform.parent.GetComponentInParent<IBeginDragHandler>() as Component : null;
+                route.DragReceiver = transform.parent != null ? transform.parent.GetComponentInParent<IDragHandler>() as Component : null;
+                route.EndReceiver = transform.parent != null ? transform.parent.GetComponentInParent<IEndDragHandler>() as Component : null;
                 if (parent != null)
                 {
                     // Every begin-drag handler on the ancestor's GameObject is called; if that
@@ -58,16 +88,18 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            if (enabled && OnDrag != null)
+            // A drag that never began here, or was ended by OnDisable, has no route.
+            DragRoute route;
+            if (openDrags.TryGetValue(eventData.pointerId, out route))
             {
-                OnDrag(eventData);
-            }
+                route.LatestData = eventData;
+                if (route.RaiseLocally && OnDrag != null)
+                {
+                    OnDrag(eventData);
+                }
 
-            if (propagateEvent || !enabled)
-            {
-                // The search runs again on each drag step, so a hierarchy change during a drag
-                // changes the receiver.
-                var parent = transform.parent != null ? transform.parent.GetComponentInParent<IDragHandler>() as Component : null;
+                // A subscriber may have disabled this component and so ended the drag.
+                var parent = openDrags.ContainsKey(eventData.pointerId) ? route.DragReceiver : null;
                 if (parent != null)
                 {
                     ExecuteEvents.Execute<IDragHandler>(
@@ -85,16 +117,18 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            // If the component is disabled between begin and end, local subscribers miss the end
-            // phase and it goes to the ancestor instead.
-            if (enabled && OnEndDrag != null)
+            DragRoute route;
+            if (openDrags.TryGetValue(eventData.pointerId, out route))
             {
-                OnEndDrag(eventData);
-            }
+                // Removed first, so a subscriber that disables this component here does not end
+                // the drag twice.
+                openDrags.Remove(eventData.pointerId);
+                if (route.RaiseLocally && OnEndDrag != null)
+                {
+                    OnEndDrag(eventData);
+                }
 
-            if (propagateEvent || !enabled)
-            {
-                var parent = transform.parent != null ? transform.parent.GetComponentInParent<IEndDragHandler>() as Component : null;
+                var parent = route.EndReceiver;
                 if (parent != null)
                 {
                     ExecuteEvents.Execute<IEndDragHandler>(
